Sending a preset, or writing a new individual ID, talks to the station in several steps: a write followed by a reread. The polling loop keeps querying the station during those steps. The file writes already pause polling while they run. These two station writes should pause it the same way.

The class pauses the once-per-second polling loop by raising isStatusSkip. The loop checks the flag at the top of each cycle and skips every station query while it is set. PutSystemParameterFile, PutSystemParameterFileForTempmode, PutChannelParameterFile and PutAutoCalibChannelParameterFile all follow one pattern. They raise the flag, write, reread, and then lower the flag on both the normal path and the exception path.

PutOperationPreset and PutIndividualID also run multi-step exchanges with the station, but they never touch the flag. PutOperationPreset sends the preset and then calls SetChannelParameterFile, which rereads the whole channel file through _com. PutIndividualID calls PutId and then CheckDeviceId, which calls GetId. Suppose a preset is sent from the UI while the loop is idle. The next cycle can start while the channel file is still being reread. GetOperationStatus, GetChannelOperationStatus and possibly GetSensorTemperature then run against the same port in the middle of that sequence. The file writes are guarded against exactly this kind of overlap. The class header also says the write methods raise isStatusSkip, so these two methods break that contract.

I want the two methods to use the same pattern as the file writes rather than a new mechanism such as a lock or a counter. A counter would also handle overlapping writers, but no write in the class uses one, and a one-off scheme here would make the class inconsistent. Each method raises the flag before its first station call and lowers it in the catch before rethrowing. The flag is lowered again after the try block. The rethrow keeps the existing `throw e;` style, so callers see the same exceptions as today. PutIndividualID gains the same try/catch so that a DeviceIdCheckErrorException or a communication error from CheckDeviceId cannot leave polling paused forever. PutChangeMode is a single PutChangeMode call with no reread, so I leave it alone.

A test should check that isStatusSkip is false after a successful preset and after a preset where the reread throws. The same holds for an ID write whose reread returns a different equipment ID. Before this change, a preset "2" sent mid-interval lets the loop poll during the channel reread. After it, any cycle whose flag check, which follows its sleep, falls during the exchange continues without querying. Polling resumes on the first cycle after the flag is lowered.

@@ -522,10 +522,24 @@
 
         private void PutIndividualID(string individualId)
         {
-            // Rereads the ID after writing it, so _operationStatus.Id holds what the station
-            // reports.
-            _com.PutId(individualId);
-            CheckDeviceId();
+            try
+            {
+                // Polling pauses while the ID is written and reread, as it does for the file
+                // writes, and both exit paths resume it.
+                this.isStatusSkip = true;
+
+                // Rereads the ID after writing it, so _operationStatus.Id holds what the station
+                // reports.
+                _com.PutId(individualId);
+                CheckDeviceId();
+            }
+            catch (Exception e)
+            {
+                isStatusSkip = false;
+                throw e;
+            }
+
+            isStatusSkip = false;
         }
 
         /// <summary>
@@ -577,6 +591,9 @@
         {
             try
             {
+                // Polling pauses during the preset write and the channel reread.
+                this.isStatusSkip = true;
+
                 // The log entry and channel reread happen only after the station accepts the
                 // preset. The reread brings _channelParameter in line with the station.
                 _com.PutOperationPreset(presetNumber);
@@ -585,8 +602,11 @@
             }
             catch (Exception e)
             {
-                throw e;
-            }
+                isStatusSkip = false;
+                throw e;
+            }
+
+            isStatusSkip = false;
         }
 
         /// <summary>
